Exporting an upload sheet crashes with a NullReferenceException whenever the template's data row does not define one of the columns the export writes. A column left blank and unformatted in the template is usually not stored in the .xls at all, so it counts as undefined. When the crash happens, no output file is saved. It applies to every template and both user types. Missing cells should be created and filled like any other cell, with the template's formatting for that column where it has any, and the file should then be saved as usual.

CteateExcle fills a template row by row. For each item it takes the existing row at startRow, or copies row 2 into that position when the sheet has no such row. It then writes values with calls such as rows.GetCell(17).SetCellValue(...). Every one of those writes assumes the cell already exists. The comment above the factory row lookup says so directly: the copied row has the same cells as the template row, "and GetCell finds the columns written below". In NPOI, IRow.GetCell returns null for a column the row does not define. So any column the template author did not physically put into row 2 gives a null, and the chained SetCellValue throws.

This is an easy state for a template to be in. An .xls file only stores cells that hold a value or a format. If an author leaves column 22 of the 成品贴图 template empty with default formatting, row 2 has no cell 22. The texture branch then writes "铺贴类" there. Columns 17–20 in the finished model layout, columns 6–9 in the custom layouts, and columns 7–9 in the non-factory layouts are exposed in the same way. Rows the template already carries beyond row 2 are exposed too, because the code reuses them as they are and never compares them with row 2.

The failure is also expensive. The exception is raised inside the using block before the MemoryStream and the output FileStream are created, so nothing reaches the target folder. The events code calls CteateExcle once for the source folder and once for the target folder, with the same type taken from LblModel.Text. One bad template column therefore stops both exports at the same point.

Here is a concrete case. A factory user exports two finished textures, and the 成品贴图 template's row 2 defines columns 0 through 19 but not 22. Today the first item writes columns 0–4 and 17–19, then GetCell(22) returns null and the call throws. No file is written. With the change, column 22 of rows 2 and 3 is created and receives "铺贴类". The loop finishes with startRow at 4, the validations are stretched to 4 as before, and the workbook is saved under the template's name in the chosen folder.

A second case shows what must not change. A non-factory "模型" export of one item uses a template whose row 2 already defines columns 0–9. Every lookup finds its existing cell, so the helper returns that same object. The row receives exactly the values it receives now, and the saved file is identical to today's output.

The fix belongs at the point where a cell is fetched for writing. I want a small private static helper, GetOrCreateCell(IRow row, int column). It returns row.GetCell(column) when that is not null and otherwise creates the cell. Every rows.GetCell(n) in both switches goes through it. The helper returns ICell, and the call sites keep calling SetCellValue on the result with the same arguments. That matters because I do not want to assume the type of ExcleModel's Length, Width or Height. Whichever SetCellValue overload resolves today still resolves the same way.

I considered two alternatives. The first is to pass MissingCellPolicy to GetCell. The library would create blank cells, but the new cell would carry no formatting, and I want the column's template formatting where there is any. The second is to fix the templates so row 2 defines every column. That only moves the requirement somewhere nobody checks it, and the exported file depends on whichever template sits in the working directory. A guard that throws a clearer error would still leave the user without a file. Creating the cell is the one option that gets the data out.

For formatting, the helper looks at row 2 of the same sheet through row.Sheet. If row 2 defines that column, the new cell takes its CellStyle. This covers the case where the template has extra prepared rows that were cleared less carefully than row 2. If row 2 lacks the column too, which is the usual situation for a copied row, the cell keeps the workbook's default style. The template gives no better formatting to borrow. I deliberately do not take the style from row 1 or from the row above: row 1 is the heading row and is probably styled as one, and for the first data row the row above is that heading.

There are a few edge cases. When the row being filled is row 2 itself, row.Sheet.GetRow(2) returns that same row. GetCell(column) then returns the cell just created on that same row, so its own style is assigned back to it and nothing loops. When row 2 does not exist at all, GetRow(2) returns null, and the helper checks for that before reading a cell from it. I write the checks as plain if statements rather than null-conditional operators, to stay in the file's existing style. The style copy assigns a style object from the same workbook, so no cloning is needed.

The rest of the flow keeps its present behaviour. The row lookup and the CopyRow fallback stay as they are, and so do the captured validations and the loop that sets the last range's LastRow to startRow. The MemoryStream-then-FileStream save with FileMode.Create is also unchanged. The values written to each column, their order and the text constants are unchanged in all seven cases. The only difference a caller can notice is that a template missing a written column now produces a saved file instead of an exception.

Some comments become false and must change. The comment above the factory row lookup promises that GetCell finds the columns. It should instead say that the copied row starts with the template row's cells and that missing columns are created. The file header says missing rows are created by copying row 2, and it should also mention cells. The non-factory branch has no comment about cell lookup, and its "same sequence as the factory branch" remark stays accurate.

The scope is the two inner switches, five factory cases and two non-factory cases, plus the new helper and the two comments. The outer switch that maps the type to a template name does not touch cells, so I leave it alone. The user-type split and the list box helpers are also outside this problem, so they stay as they are.

A test should cover the helper directly, which is easier than driving CteateExcle, because CteateExcle opens its template by a relative name. Build an HSSFWorkbook in memory with a sheet and a row 2 holding cells 0 and 1, and give cell 1 a distinct style. Reach the private static method by reflection, the same way the existing upload tests reach CheckFile. Asking for column 0 must return the existing instance. Asking for column 5 on row 2 must return a new cell at column 5 that the row now reports through GetCell. On row 3, asking for column 1 must return a created cell whose CellStyle equals row 2's cell-1 style. A separate check should confirm that a sheet with no row 2 still gets a cell rather than an exception.

@@ -2,8 +2,9 @@
  * Fills an .xls template, picked by upload type and user type, with one row per ExcleModel and
  * saves the result under a chosen folder. It also copies reminder labels between this window's
  * list box and the main form's, and disposes the form's components. CteateExcle opens the template
- * by a relative file name, writes rows from index 2 onward, and creates any missing row by copying
- * row 2. It then stretches each existing data validation so it covers the rows it wrote. The
+ * by a relative file name, writes rows from index 2 onward, creates any missing row by copying
+ * row 2, and creates any cell a written column lacks. It then stretches each existing data
+ * validation so it covers the rows it wrote. The
  * workbook is serialized to memory before the bytes go to a file of the same name in the target
  * folder.
  */
@@ -76,71 +77,72 @@
                     foreach (var item in list)
                     {
                         // Reuses a row the template already has. Otherwise row 2 is copied, so the
-                        // new row has the same cells as the template row and GetCell finds the
-                        // columns written below.
+                        // new row starts with the template row's cells. Every column written below
+                        // goes through GetOrCreateCell, so a column the row does not define is
+                        // created instead of failing.
                         var rows = sheet.GetRow(startRow) ?? sheet.CopyRow(2, startRow); //取startRow行，没有则复制第二行
                         switch (type)
                         {
                             case "成品模型":
-                                rows.GetCell(0).SetCellValue("模型库");
-                                rows.GetCell(1).SetCellValue(item.Name);
-                                rows.GetCell(2).SetCellValue(item.Name);
-                                rows.GetCell(3).SetCellValue(item.Name);
-                                rows.GetCell(4).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 0).SetCellValue("模型库");
+                                GetOrCreateCell(rows, 1).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 2).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 3).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 4).SetCellValue(item.Name);
                                 // The combined size joins the three dimensions with "X". For
                                 // example, Length 1200, Width 600 and Height 800 give
                                 // "1200X600X800", and each value is also stored in its own column
                                 // (18–20).
-                                rows.GetCell(17).SetCellValue(item.Length + "X" + item.Width + "X" + item.Height);
-                                rows.GetCell(18).SetCellValue(item.Length);
-                                rows.GetCell(19).SetCellValue(item.Width);
-                                rows.GetCell(20).SetCellValue(item.Height);
+                                GetOrCreateCell(rows, 17).SetCellValue(item.Length + "X" + item.Width + "X" + item.Height);
+                                GetOrCreateCell(rows, 18).SetCellValue(item.Length);
+                                GetOrCreateCell(rows, 19).SetCellValue(item.Width);
+                                GetOrCreateCell(rows, 20).SetCellValue(item.Height);
                                 break;
                             case "定制模型":
-                                rows.GetCell(0).SetCellValue("2.0衣柜");
-                                rows.GetCell(1).SetCellValue(item.Name);
-                                rows.GetCell(2).SetCellValue(item.Name);
-                                rows.GetCell(3).SetCellValue(item.Name);
-                                rows.GetCell(4).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 0).SetCellValue("2.0衣柜");
+                                GetOrCreateCell(rows, 1).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 2).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 3).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 4).SetCellValue(item.Name);
                                 // The custom layout keeps the same size data as the finished
                                 // layout, but shifted to columns 6–9.
-                                rows.GetCell(6).SetCellValue(item.Length + "X" + item.Width + "X" + item.Height);
-                                rows.GetCell(7).SetCellValue(item.Length);
-                                rows.GetCell(8).SetCellValue(item.Width);
-                                rows.GetCell(9).SetCellValue(item.Height);
+                                GetOrCreateCell(rows, 6).SetCellValue(item.Length + "X" + item.Width + "X" + item.Height);
+                                GetOrCreateCell(rows, 7).SetCellValue(item.Length);
+                                GetOrCreateCell(rows, 8).SetCellValue(item.Width);
+                                GetOrCreateCell(rows, 9).SetCellValue(item.Height);
                                 break;
                             case "成品贴图":
-                                rows.GetCell(0).SetCellValue("贴图库");
-                                rows.GetCell(1).SetCellValue(item.Name);
-                                rows.GetCell(2).SetCellValue(item.Name);
-                                rows.GetCell(3).SetCellValue(item.Name);
-                                rows.GetCell(4).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 0).SetCellValue("贴图库");
+                                GetOrCreateCell(rows, 1).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 2).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 3).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 4).SetCellValue(item.Name);
                                 // Textures have no height, so the size string starts with 0 and
                                 // puts width before length. For example, Width 300 and Length 600
                                 // give "0X300X600".
-                                rows.GetCell(17).SetCellValue("0X" + item.Width + "X" + item.Length);
-                                rows.GetCell(18).SetCellValue(item.Width);
-                                rows.GetCell(19).SetCellValue(item.Length);
-                                rows.GetCell(22).SetCellValue("铺贴类");
+                                GetOrCreateCell(rows, 17).SetCellValue("0X" + item.Width + "X" + item.Length);
+                                GetOrCreateCell(rows, 18).SetCellValue(item.Width);
+                                GetOrCreateCell(rows, 19).SetCellValue(item.Length);
+                                GetOrCreateCell(rows, 22).SetCellValue("铺贴类");
                                 break;
                             case "定制贴图":
-                                rows.GetCell(0).SetCellValue("2.0衣柜");
-                                rows.GetCell(1).SetCellValue(item.Name);
-                                rows.GetCell(2).SetCellValue(item.Name);
-                                rows.GetCell(3).SetCellValue(item.Name);
-                                rows.GetCell(4).SetCellValue(item.Name);
-                                rows.GetCell(6).SetCellValue("0X" + item.Width + "X" + item.Length);
-                                rows.GetCell(7).SetCellValue(item.Width);
-                                rows.GetCell(8).SetCellValue(item.Length);
-                                rows.GetCell(9).SetCellValue("铺贴类");
+                                GetOrCreateCell(rows, 0).SetCellValue("2.0衣柜");
+                                GetOrCreateCell(rows, 1).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 2).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 3).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 4).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 6).SetCellValue("0X" + item.Width + "X" + item.Length);
+                                GetOrCreateCell(rows, 7).SetCellValue(item.Width);
+                                GetOrCreateCell(rows, 8).SetCellValue(item.Length);
+                                GetOrCreateCell(rows, 9).SetCellValue("铺贴类");
                                 break;
                             case "XML":
-                                rows.GetCell(0).SetCellValue("2.0衣柜");
-                                rows.GetCell(1).SetCellValue(item.Name);
-                                rows.GetCell(2).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 0).SetCellValue("2.0衣柜");
+                                GetOrCreateCell(rows, 1).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 2).SetCellValue(item.Name);
                                 // The XML layout stores the item's Xml in column 3 instead of size
                                 // data.
-                                rows.GetCell(3).SetCellValue(item.Xml);
+                                GetOrCreateCell(rows, 3).SetCellValue(item.Xml);
                                 break;
                         }
                         // After the loop, startRow is one past the last written row. For example,
@@ -184,24 +186,24 @@
                         switch (type)
                         {
                             case "模型":
-                                rows.GetCell(0).SetCellValue("模型库");
-                                rows.GetCell(1).SetCellValue(item.Name);
-                                rows.GetCell(2).SetCellValue(item.Name);
-                                rows.GetCell(3).SetCellValue(item.Name);
-                                rows.GetCell(7).SetCellValue(item.Length);
-                                rows.GetCell(8).SetCellValue(item.Width);
-                                rows.GetCell(9).SetCellValue(item.Height);
+                                GetOrCreateCell(rows, 0).SetCellValue("模型库");
+                                GetOrCreateCell(rows, 1).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 2).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 3).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 7).SetCellValue(item.Length);
+                                GetOrCreateCell(rows, 8).SetCellValue(item.Width);
+                                GetOrCreateCell(rows, 9).SetCellValue(item.Height);
                                 break;
                             case "贴图":
-                                rows.GetCell(0).SetCellValue("贴图库");
-                                rows.GetCell(1).SetCellValue(item.Name);
-                                rows.GetCell(2).SetCellValue(item.Name);
-                                rows.GetCell(3).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 0).SetCellValue("贴图库");
+                                GetOrCreateCell(rows, 1).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 2).SetCellValue(item.Name);
+                                GetOrCreateCell(rows, 3).SetCellValue(item.Name);
                                 // Unlike the factory texture layout, this one writes length before
                                 // width and has no combined size string.
-                                rows.GetCell(7).SetCellValue(item.Length);
-                                rows.GetCell(8).SetCellValue(item.Width);
-                                rows.GetCell(9).SetCellValue("铺贴类");
+                                GetOrCreateCell(rows, 7).SetCellValue(item.Length);
+                                GetOrCreateCell(rows, 8).SetCellValue(item.Width);
+                                GetOrCreateCell(rows, 9).SetCellValue("铺贴类");
                                 break;
                         }
                         startRow++;
@@ -224,6 +226,30 @@
             }
         }
         /// <summary>
+        /// Returns the cell at column in row. When the row does not define that column, the cell
+        /// is created, and it takes the style of the same column in template row 2 if that row
+        /// defines it, so templates with unstored blank columns still receive every value.
+        /// </summary>
+        private static ICell GetOrCreateCell(IRow row, int column)
+        {
+            var cell = row.GetCell(column);
+            if (cell != null)
+            {
+                return cell;
+            }
+            cell = row.CreateCell(column);
+            var templateRow = row.Sheet.GetRow(2);
+            if (templateRow != null)
+            {
+                var templateCell = templateRow.GetCell(column);
+                if (templateCell != null)
+                {
+                    cell.CellStyle = templateCell.CellStyle;
+                }
+            }
+            return cell;
+        }
+        /// <summary>
         /// Adds the main form's reminder labels to this window's list box. The same DuiLabel
         /// objects are added, and ListBox1 is not cleared first, so calling this twice lists each
         /// label twice.
